Someone who changes a backplane property in the property grid has no way back to its default. The grid's Reset command stays unavailable for visibility, style, edge percent, inflation, standard frame, fill effect and shadow, so the user must remember that the edge percent starts at 20 or the inflation at one by one. Make Reset work for each of these properties, restoring exactly what a newly constructed backplane has. Resetting the frame must also undo a switch to an image frame. New backplanes must start as they do today, and what the designer writes into generated code must not change.

The defaults of a backplane exist in one place today, the constructor, and only as assignments. It makes a white fill, a plain shadow and a standard frame, sets visibility to true, the style to bsRectangle, the edge percent to 20 and the inflation to one unit on each axis. Once those assignments have run, nothing can tell anyone what the defaults were. The property grid has no way to learn them either, so it keeps its Reset command disabled.

The grid gets this information through the property descriptor. The standard reflection-based descriptor accepts either a DefaultValue attribute or a method named Reset followed by the property name, with no parameters and no result. It searches non-public methods as well. When it finds neither, CanResetValue returns false and ResetValue does nothing. That convention is the smallest hook that gives the user the command, and it needs no new type or editor.

The attribute looks simpler for Visible, Style and EdgePercent, but it has a second effect that I don't want. The designer also uses it to decide whether a value has to be written into generated code. A text object creates its backplane and immediately sets Visible to false. If Visible carried a default of true, a user who turned that backplane on would have a value equal to the declared default, the designer could skip it, and the backplane would be hidden again at run time.

The same objection applies to a ShouldSerialize method, and not only for Visible. Any owner may start its backplane at a different edge percent or inflation, and this class can't know about it. So I supply only the Reset methods. With no ShouldSerialize counterpart and no declared default, the descriptor goes on answering that a writable property should be serialized, and code generation is left alone. The cost is that Reset is enabled even when the value is already at its default, and the grid keeps showing the values in bold. Both are harmless.

I make the methods private. The class is exposed to COM through an automatically generated dual interface, and every additional public member would alter that interface for early-bound clients. Private methods stay out of it, and the descriptor still finds them. The drawback is that they look unused to a reader, or would if the constructor didn't call them, so a comment has to explain who else does.

Having the constructor call the same methods settles the other risk, which is two copies of each default drifting apart. If the constructor kept its own 20 and the reset had another, somebody would eventually change one of them. With the constructor calling all seven, a new instance and a reset property come from the same statements. I keep the present order, with fill, shadow and frame first and the scalar values after them, although I see nothing that depends on it.

The frame needs more than its property setter does. The setter assigns only m_StandardFrame, whereas the constructor also sets m_FrameType to ftStandard and m_ImageFrame to null. If the reset went through the setter on a backplane that had been switched to an image frame, the frame type would still point at the image and the user would probably see no difference. So the frame reset restores all three fields together. This does discard the image frame, which is right, because a new backplane has none.

Fill and shadow are objects that other code may already hold, for instance through the FillEffect property, and they may have a parent link that was set up earlier. Swapping in a new object on reset would leave such holders with a detached one. Both types already offer a way to be re-initialized from another instance, InitFromFillEffect and InitFromShadow, which this class uses when it copies a backplane. The reset hands them a fresh default and keeps the existing object.

There are two situations with no object to keep: during construction, and after a caller has assigned null through the setter, which accepts it. In both, the reset stores the fresh default directly. I test this with an as-cast instead of a hard cast, so a field holding some other subtype is replaced too, and the reset doesn't throw on it. That makes a reset a way out of a state in which the FillEffect getter itself would fail its cast.

Take a backplane whose edge percent the user has set to 55. Under the present code the descriptor for EdgePercent reports that it can't be reset, and calling ResetValue leaves 55 in place. Afterwards it reports that it can, and ResetValue runs the method that stores 20. An inflation of 0 by 0 behaves the same way: it stays at 0 by 0 now, and returns to 1 by 1 after the change.

For a fill, take a backplane given a horizontal gradient from red to blue. Today the only way back to white is to set up a white fill by hand. After the change, resetting FillEffect leaves the reference the caller already had pointing at the same object, now initialized from a fill built with Color.White. How completely that clears the gradient rests on InitFromFillEffect, which probably copies the whole state, since copying a backplane relies on it as well; a test should confirm it.

One result may surprise somebody. Resetting Visible on a text object's backplane gives true, the default of the backplane, not the false that the text chose for it. The backplane has no knowledge of its owner's preference, and the request is for the state of a newly constructed backplane, so I accept that. An owner that wants its own default would have to say so itself.

Deserialized instances are unaffected, because binary deserialization doesn't run this constructor, and I add no fields, so the stored format stays as it is. For callers, a newly built backplane holds the same values in the same fields as before. The file's opening comment describes what the class does for the designer, so it should mention the reset support.

Tests should go through TypeDescriptor instead of calling the private methods, since lookup by name is the part that a rename would silently break. For each of the seven properties I would change the value, check that CanResetValue is true, reset it, and compare with a new NBackplane. In addition, I would check that the fill and shadow references survive a reset, that a null fill becomes a usable one, and that ShouldSerializeValue is still true for Visible when it holds true. An image frame case belongs there too, if the frame type can be switched from a test.

@@ -4,7 +4,9 @@
  * form on this instance, and on OK copies the form's output back through InitFromBackplane. That
  * copy clones the frames and re-initializes the existing fill and shadow objects instead of
  * replacing them. Drawing goes to the device's backplane renderer, while back-pointer upkeep and
- * non-serialized object creation go to NReflectorReplicator.
+ * non-serialized object creation go to NReflectorReplicator. Each designer-visible property has a
+ * private Reset method, which the property grid finds by name and the constructor calls as well, so
+ * every default is written down once.
  */
 using System;
 using System.Drawing;
@@ -26,23 +28,15 @@
 	{
 		public NBackplane ()
 		{
-			// The default fill is white, and the standard frame type is chosen with no image
-			// frame, so only m_StandardFrame holds a frame at first.
-			m_FillEffect = new NFillEffect(System.Drawing.Color.White);
-			m_Shadow = new NShadow();
-			m_StandardFrame = new NStandardFrame();
-			m_FrameType = FrameType.ftStandard;
-			m_ImageFrame = null;
-
-			m_bVisible = true;
-			m_nStyle = BackplaneStyle.bsRectangle;
-			// The default style is a plain rectangle, so this edge size matters only once Style is
-			// switched to a smooth or cut edge shape.
-			m_nEdgePercent = 20;
-			
-			// The default inflation is one unit on each axis, which the Inflate description gives
-			// in pixels.
-			m_Inflate = new System.Drawing.SizeF(1,1);
+			// The defaults live in the Reset methods, so a new instance and a property that is
+			// reset in the property grid end up in the same state.
+			ResetFillEffect();
+			ResetShadow();
+			ResetStandardFrame();
+			ResetVisible();
+			ResetStyle();
+			ResetEdgePercent();
+			ResetInflate();
 		}
 
 		/// <summary>
@@ -129,6 +123,43 @@
 		{
 			get {return m_Inflate;}
 			set {m_Inflate = value;}
+		}
+
+		// The property grid looks up "Reset" plus the property name, private methods included, so
+		// these methods must be renamed together with their properties. They stay private to keep
+		// them out of the COM class interface.
+		// There are no DefaultValue attributes or ShouldSerialize methods on purpose. An owner may
+		// start its backplane with other values, as a text does with Visible, and the designer
+		// would then leave out a value that has to be written.
+
+		/// <summary>
+		/// Makes the backplane visible, which is the default.
+		/// </summary>
+		private void ResetVisible()
+		{
+			m_bVisible = true;
+		}
+		/// <summary>
+		/// Restores the default style, a plain rectangle.
+		/// </summary>
+		private void ResetStyle()
+		{
+			m_nStyle = BackplaneStyle.bsRectangle;
+		}
+		/// <summary>
+		/// Restores the default edge size. It matters only once Style is switched to a smooth or
+		/// cut edge shape.
+		/// </summary>
+		private void ResetEdgePercent()
+		{
+			m_nEdgePercent = 20;
+		}
+		/// <summary>
+		/// Restores the default inflation of one pixel on each axis.
+		/// </summary>
+		private void ResetInflate()
+		{
+			m_Inflate = new System.Drawing.SizeF(1,1);
 		}
 
 		/// <summary>
@@ -145,6 +176,16 @@
 			set { m_StandardFrame = value; }
 		}
 		/// <summary>
+		/// Restores the default standard frame. The frame type and the image frame are restored
+		/// too, because a backplane switched to an image frame would otherwise stay switched.
+		/// </summary>
+		private void ResetStandardFrame()
+		{
+			m_StandardFrame = new NStandardFrame();
+			m_FrameType = FrameType.ftStandard;
+			m_ImageFrame = null;
+		}
+		/// <summary>
 		/// The fill effect applied on the backplane.
 		/// </summary>
 		[Category("Appearance"),Description("The fill effect applied on the backplane.")]
@@ -154,6 +195,19 @@
 			set {m_FillEffect = value;}
 		}
 		/// <summary>
+		/// Restores the default white fill. An existing fill object is kept and re-initialized, so
+		/// references to it stay valid.
+		/// </summary>
+		private void ResetFillEffect()
+		{
+			NFillEffect defaultFill = new NFillEffect(System.Drawing.Color.White);
+			NFillEffect currentFill = m_FillEffect as NFillEffect;
+			if (currentFill == null)
+				m_FillEffect = defaultFill;
+			else
+				currentFill.InitFromFillEffect(defaultFill);
+		}
+		/// <summary>
 		/// Controls the shadow of the backplane.
 		/// </summary>
 		[Category("Appearance"), Description("Controls the shadow of the backplane.")]
@@ -161,6 +215,18 @@
 		{
 			get {return (NShadow)m_Shadow;}
 			set {m_Shadow = value;}
+		}
+		/// <summary>
+		/// Restores the default shadow. As with the fill, an existing shadow object is kept.
+		/// </summary>
+		private void ResetShadow()
+		{
+			NShadow defaultShadow = new NShadow();
+			NShadow currentShadow = m_Shadow as NShadow;
+			if (currentShadow == null)
+				m_Shadow = defaultShadow;
+			else
+				currentShadow.InitFromShadow(defaultShadow);
 		}
 		#endregion
 		#region Public Methods
